Signing in goes through four almost identical routines: one for the host client and one for extension clients, each written once per browser type. The browser type is also looked up twice for every form, first to choose the view model and again to choose the window. If the setting differs between the two lookups, a window opens on a view model meant for the other one. Make the window always fit the view model it is given, and have host and extension logins share the same routine per browser type. What users and callers get otherwise must stay the same.

One login form today depends on two separate reads of `loginSettings.AuthorizationMethod`. The first is in the switch of the private `ShowLogin`, or in the matching switch on the extension path, and it decides which routine runs and so which view model is resolved. The second is in `ShowLoginDialog`, which switches on the same setting again to decide between `DefaultBrowserLoginForm` and `LoginForm`. Nothing ties the two answers together except the comment saying that the view model passed in must match the configured method.

There is real work between those reads. Each routine applies the process proxy, resolves a view model from the container and, in all but the embedded host routine, prepares it, and only then calls `DoModalLogin`, which receives the view model as a plain `object`. The compiler therefore cannot notice a wrong pairing, and the code does not check for one either.

Take a concrete case. The setting is `DefaultBrowser` when `ShowLogin` reads it, so `ShowLoginInternalWithDefaultBrowser` resolves a `DefaultBrowserLoginFormViewModel`. If the setting reads `EmbeddedBrowser` by the time `ShowLoginDialog` looks, the present code opens `LoginForm` with that default-browser view model. The routine then returns based on `ShowAuthenticationError`, a flag of a view model the window was never designed for. Whether the settings object really can change while the client runs still has to be checked, but the pairing should not rest on it staying still.

The simplest repair is to let the view model decide. If `ShowLoginDialog` switches on the type of the object it receives, a `DefaultBrowserLoginFormViewModel` always gets `DefaultBrowserLoginForm`, and a `LoginFormViewModel` always gets `LoginForm`. In the case above the new code opens `DefaultBrowserLoginForm`, whatever the setting says by then. The change of setting simply takes effect at the next form, when the routing switch reads it again.

I considered reading the setting once and passing the enum value down through `DoModalLogin`. That also works, but it leaves two arguments that have to agree, which is the same weakness in a smaller space. Making `DoModalLogin` generic over the form type is another option, but it depends on whatever constraints `ShowDialog` places on its type argument, and I would have to check those first. Switching on the object needs no new parameter anywhere, and since the argument stays typed as `object`, the `ShowDialog` calls bind exactly as they do now.

The other half of the problem is duplication. `ShowExtensibilityLogin` and `ShowLoginInternal` both set the proxy, resolve a `LoginFormViewModel`, run the modal form and return `HasNavigatingError` or a `Failed` result. The default-browser pair is the same story with `ShowAuthenticationError`. The extension versions differ only in handing over credentials and a title, and in reporting the final result through an out parameter. Any adjustment to how a form is prepared has to be made in both members of a pair, and forgetting one is easy.

So I keep `ShowLoginInternal` and `ShowLoginInternalWithDefaultBrowser`, give them the client id, secret, title and out result, and drop the two extension routines. The names already describe the browser type rather than the client, so they suit both uses. I keep the parameter order of the extension routines, which means the extension switch only has to call different names and its argument lists stay as they are.

The host must not start looking like an extension client. A null client id marks the host, and the private `ShowLogin` passes null for id, secret and title and discards the out value. For the default browser this gives `Initialize(null, null)`, exactly the call the host makes today. The title is assigned only when a client id is present, because the host routines never touch it now; assigning null would probably blank whatever caption the view model brings along.

The embedded form needs the same care for `SetApiInfo`. The host path never calls it today, and calling it with nulls might do something different from not calling it at all. I therefore put both `SetApiInfo` and the title behind the same check on the client id. I test the id and not the title, so an extension that passes a null title still has that null assigned, as it does now.

With an extension client "B", secret "s" and title "Sign in to B" in embedded mode, the present code calls `SetApiInfo("B", "s")`, sets the title, shows the form and then reads the result. The new code takes the same steps in the same order. With the host in embedded mode, both the present and the new code resolve the view model and go straight to the form with no api info and no title. An extension with a null id would be treated as the host, but the id also serves as the key for the login lockers, so a null one probably never gets this far.

Timing of the result matters. The extension routines deliberately read `ExtensibilityLoginResult` after the modal call, because the view model can change it while the form is open. Both shared routines have to do the same, and I carry the reason along as a comment so nobody later moves the assignment above `DoModalLogin`. The returned flag keeps its meaning too: true means the form reported an error or ended as `Failed`, not that somebody signed in.

I leave the two routing switches where they are. Each makes a single choice per form, and each still rejects an unknown authorization method with `ArgumentOutOfRangeException` before any view model is resolved. Folding them into one more helper would add another layer without making a wrong pairing any less possible. `ShowLoginDialog` keeps its default branch as well, now for a view model of an unexpected type instead of an unexpected enum value, and its comment has to say so.

The order of the type cases deserves a thought. A view model derived from either type would still match its base case, which a lookup by exact type would miss. I put the default-browser case first, as the enum switch does now. The two view models expose different error flags, so I take them to be unrelated types, and then the order has no effect. Nothing public changes its signature, and the class is registered as a singleton for both `IRequestLoginProvider` and `ILoginProvider`, so those registrations carry on as before.

A test should pin the pairing first: a settings stub that answers `DefaultBrowser` on the first read and `EmbeddedBrowser` afterwards must lead the dialog factory to `DefaultBrowserLoginForm`, and the reverse sequence to `LoginForm`. Beyond that, I want a host login in each mode to leave the title alone, and the embedded one never to set api info. An extension login in each mode should hand over its id, secret and title before the form opens, and a result that the view model changes while the form is showing should be the one that comes back.

@@ -79,17 +79,18 @@
         }
 
         /// <summary>
-        /// Picks the form type from the configured authorization method, so the view model passed
-        /// in must match that method. Any other enum value throws ArgumentOutOfRangeException.
+        /// Picks the form type from the view model itself and not from the login settings, so the
+        /// two always belong together even if the settings change while a form is being prepared.
+        /// Any other view model throws ArgumentOutOfRangeException.
         /// </summary>
         private void ShowLoginDialog(IDialogFactory dialogFactoryToUse, IntPtr? parentWindowHandle, object viewModel)
         {
-            switch (this.loginSettings.AuthorizationMethod)
-            {
-                case AuthorizationMethod.DefaultBrowser:
+            switch (viewModel)
+            {
+                case DefaultBrowserLoginFormViewModel _:
                     dialogFactoryToUse.ShowDialog<DefaultBrowserLoginForm>(parentWindowHandle, viewModel, true);
                     break;
-                case AuthorizationMethod.EmbeddedBrowser:
+                case LoginFormViewModel _:
                     dialogFactoryToUse.ShowDialog<LoginForm>(parentWindowHandle, viewModel, true);
                     break;
                 default:
@@ -149,11 +150,27 @@
         }
 
         /// <summary>
-        /// Runs the embedded-browser form for a specific extension client id and secret. It returns
-        /// true when the form hit a navigation error or ended with a Failed result, and reports the
-        /// form's final extensibility result through the out parameter.
-        /// </summary>
-        private bool ShowExtensibilityLogin(
+        /// The instance id is read from the logical call context under the key "3dPartyInstanceId";
+        /// a missing value becomes the empty string, so the result is never null.
+        /// </summary>
+        private string GetExtensibilityInstanceId() => (string)CallContext.LogicalGetData("3dPartyInstanceId") ?? string.Empty;
+
+        /// <summary>
+        /// GetOrAdd returns the existing entry for a known client id, so concurrent callers for one
+        /// client always receive the same lockers object.
+        /// </summary>
+        private LoginProcessLockersInfo GetClientLocker(string clientId)
+        {
+            return this.clientLoginLockers.GetOrAdd(clientId, new LoginProcessLockersInfo(true));
+        }
+
+        /// <summary>
+        /// Login through the default browser, for the host client when clientId is null and for
+        /// that extension client otherwise. The host keeps the form's own title. It returns true
+        /// on an authentication error or a Failed result, and reports the form's final result
+        /// through the out parameter.
+        /// </summary>
+        private bool ShowLoginInternalWithDefaultBrowser(
             IExtensibilityDialogFactory extensibilityDialogFactory,
             string clientId,
             string clientSecret,
@@ -162,29 +179,30 @@
             ManualResetEventSlim loginFormLocker,
             IntPtr? parentWindowHandle = null)
         {
-            // The process proxy is applied from the container before a view model is resolved,
-            // which each login path here repeats before showing a form.
             ProxyHelper.SetProxyForProcess(this.injectionContainer);
-            LoginFormViewModel viewModel = this.injectionContainer.Resolve<LoginFormViewModel>();
-
-            // Important! Before DoModalLogin for injecting registered clientId and clientSecret into login form
-            viewModel.SetApiInfo(clientId, clientSecret);
-            viewModel.Title = title;
-            
+
+            DefaultBrowserLoginFormViewModel viewModel =
+                this.injectionContainer.Resolve<DefaultBrowserLoginFormViewModel>();
+            viewModel.Initialize(clientId, clientSecret);
+            if (clientId != null)
+            {
+                viewModel.Title = title;
+            }
+
             this.DoModalLogin(extensibilityDialogFactory, parentWindowHandle, viewModel, loginFormLocker);
 
-            // Important: get the result AFTER DoModalLogin, because it can change while the dialog is shown!
+            // Read only after the modal form has closed, because the view model updates its result
+            // while the form is open.
             extensibilityLoginResult = viewModel.ExtensibilityLoginResult;
 
-            return viewModel.HasNavigatingError || viewModel.ExtensibilityLoginResult == ExtensibilityResult.Failed;
-        }
-
-        /// <summary>
-        /// Same contract as ShowExtensibilityLogin, but for the default-browser form. There the
-        /// error flag is ShowAuthenticationError, and Initialize takes the client credentials
-        /// before the title is set.
-        /// </summary>
-        private bool ShowExtensibilityLoginWithDefaultBrowser(
+            return viewModel.ShowAuthenticationError || viewModel.ExtensibilityLoginResult == ExtensibilityResult.Failed;
+        }
+
+        /// <summary>
+        /// Same contract as ShowLoginInternalWithDefaultBrowser, but for the embedded browser. The
+        /// error flag is HasNavigatingError, and no API info is set for the host client.
+        /// </summary>
+        private bool ShowLoginInternal(
             IExtensibilityDialogFactory extensibilityDialogFactory,
             string clientId,
             string clientSecret,
@@ -194,68 +212,19 @@
             IntPtr? parentWindowHandle = null)
         {
             ProxyHelper.SetProxyForProcess(this.injectionContainer);
-            DefaultBrowserLoginFormViewModel viewModel = this.injectionContainer.Resolve<DefaultBrowserLoginFormViewModel>();
-
-            viewModel.Initialize(clientId, clientSecret);
-            viewModel.Title = title;
+
+            LoginFormViewModel viewModel = this.injectionContainer.Resolve<LoginFormViewModel>();
+            if (clientId != null)
+            {
+                // Important! Before DoModalLogin for injecting registered clientId and clientSecret into login form
+                viewModel.SetApiInfo(clientId, clientSecret);
+                viewModel.Title = title;
+            }
 
             this.DoModalLogin(extensibilityDialogFactory, parentWindowHandle, viewModel, loginFormLocker);
-            // Read only after the modal form has closed, because the view model updates its result
-            // while the form is open.
+
+            // Important: get the result AFTER DoModalLogin, because it can change while the dialog is shown!
             extensibilityLoginResult = viewModel.ExtensibilityLoginResult;
-
-            return viewModel.ShowAuthenticationError || viewModel.ExtensibilityLoginResult == ExtensibilityResult.Failed;
-        }
-
-        /// <summary>
-        /// The instance id is read from the logical call context under the key "3dPartyInstanceId";
-        /// a missing value becomes the empty string, so the result is never null.
-        /// </summary>
-        private string GetExtensibilityInstanceId() => (string)CallContext.LogicalGetData("3dPartyInstanceId") ?? string.Empty;
-
-        /// <summary>
-        /// GetOrAdd returns the existing entry for a known client id, so concurrent callers for one
-        /// client always receive the same lockers object.
-        /// </summary>
-        private LoginProcessLockersInfo GetClientLocker(string clientId)
-        {
-            return this.clientLoginLockers.GetOrAdd(clientId, new LoginProcessLockersInfo(true));
-        }
-
-        /// <summary>
-        /// Host-client login through the default browser. Passing null credentials to Initialize
-        /// means no extension client id or secret is given. It returns true on an authentication
-        /// error or a Failed result.
-        /// </summary>
-        private bool ShowLoginInternalWithDefaultBrowser(
-            IExtensibilityDialogFactory extensibilityDialogFactory,
-            ManualResetEventSlim loginFormLocker,
-            IntPtr? parentWindowHandle = null)
-        {
-            ProxyHelper.SetProxyForProcess(this.injectionContainer);
-
-            DefaultBrowserLoginFormViewModel viewModel =
-                this.injectionContainer.Resolve<DefaultBrowserLoginFormViewModel>();
-            viewModel.Initialize(null, null);
-
-            this.DoModalLogin(extensibilityDialogFactory, parentWindowHandle, viewModel, loginFormLocker);
-
-            return viewModel.ShowAuthenticationError || viewModel.ExtensibilityLoginResult == ExtensibilityResult.Failed;
-        }
-
-        /// <summary>
-        /// Host-client login through the embedded browser, with no API info set on the view model;
-        /// true means a navigation error or a Failed result.
-        /// </summary>
-        private bool ShowLoginInternal(
-            IExtensibilityDialogFactory extensibilityDialogFactory,
-            ManualResetEventSlim loginFormLocker,
-            IntPtr? parentWindowHandle = null)
-        {
-            ProxyHelper.SetProxyForProcess(this.injectionContainer);
-
-            LoginFormViewModel viewModel = this.injectionContainer.Resolve<LoginFormViewModel>();
-            this.DoModalLogin(extensibilityDialogFactory, parentWindowHandle, viewModel, loginFormLocker);
 
             return viewModel.HasNavigatingError || viewModel.ExtensibilityLoginResult == ExtensibilityResult.Failed;
         }
@@ -272,9 +241,9 @@
             switch (this.loginSettings.AuthorizationMethod)
             {
                 case AuthorizationMethod.DefaultBrowser:
-                    return this.ShowLoginInternalWithDefaultBrowser(extensibilityDialogFactory, loginFormLocker, parentWindowHandle);
+                    return this.ShowLoginInternalWithDefaultBrowser(extensibilityDialogFactory, null, null, null, out _, loginFormLocker, parentWindowHandle);
                 case AuthorizationMethod.EmbeddedBrowser:
-                    return this.ShowLoginInternal(extensibilityDialogFactory, loginFormLocker, parentWindowHandle);
+                    return this.ShowLoginInternal(extensibilityDialogFactory, null, null, null, out _, loginFormLocker, parentWindowHandle);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -591,7 +560,7 @@
                                 switch (this.loginSettings.AuthorizationMethod)
                                 {
                                     case AuthorizationMethod.DefaultBrowser:
-                                        hasAuthenticationError = this.ShowExtensibilityLoginWithDefaultBrowser(
+                                        hasAuthenticationError = this.ShowLoginInternalWithDefaultBrowser(
                                             extensibilityDialogFactory,
                                             clientId,
                                             clientSecret,
@@ -601,7 +570,7 @@
                                             parentWindowHandle);
                                         break;
                                     case AuthorizationMethod.EmbeddedBrowser:
-                                        hasAuthenticationError = this.ShowExtensibilityLogin(
+                                        hasAuthenticationError = this.ShowLoginInternal(
                                             extensibilityDialogFactory, 
                                             clientId,
                                             clientSecret,
